Each row of this view says where it is through a building, a floor, a room and a jack, but only as four unrelated raw values. Anyone who wants to show that place, check whether two rows sit on the same jack, or list rows in walking order has to rebuild the rules for blanks, stray spaces and letter case. Plain text sorting also puts floor 10 before floor 2. Rows should answer these questions themselves, unknown parts should never count as a match and should sort last, and queries should be able to name the four location columns together. Existing column mapping and stored values must stay unchanged.

The row class is a flat mapping. BuildingGUID is a nullable Guid, Floor is a plain string, and each carries a pair of Column attributes. The only behaviour at the end of the class is Copy, which clones the row. Nothing there treats building, floor, room and jack as one place, although together they are the row's answer to the question of where it is.

The cost lands on whoever consumes the rows. Floor can be null, empty or padded with spaces, since its type and its auto-property accept all of that. Each consumer therefore has to decide what a blank means, whether " 2 " equals "2", and whether case matters. Two consumers that decide differently will disagree about the same pair of rows, and neither is wrong by anything this class says.

Ordering is the sharpest example. With floors "10" and "2", an ordinal sort on the Floor string compares '1' with '2' and puts "10" first. A person reading the list expects floor 2 before floor 10. The fix needs digit runs compared as numbers, which is just fiddly enough that I do not want it written at several call sites.

I add the rules next to the data. DTOBasic gets HasFullLocation, IsSameJack and LocationText, and a separate LocationComparer does the ordering. I make the first three methods rather than properties on purpose. The class comment says ExplicitColumns makes NPoco skip properties without its attribute, but the second mapping layer has its own rules, and a method cannot be mistaken for a column by either one.

I consider trimming in the property setters and reject it. It would look shorter, but the row would then no longer hold what the view returned, and any caller that compares or writes back the raw text would see a different value. So Floor, Room and Jack stay as they are, and CleanText works only on the way into a result. It turns null into an empty string and trims everything else.

LocationText takes the floor, room and jack, drops the blank ones and labels the rest. A row with Floor " 2 ", Room "214" and Jack "b7" gives "Floor 2, Room 214, Jack b7". With Room null it gives "Floor 2, Jack b7". The labels matter for that second case, because a bare "2, b7" would not say which part is missing. A row with none of the three gives an empty string, which a caller can test easily.

The building is left out of that text. All the row has is a Guid, and printing one helps no reader; the name of the building probably lives in another table. A caller that has the name can put it in front. If the stored floor text already contains the word Floor, the label repeats it, so it is worth checking how the data is usually entered before the text goes onto a screen.

For sameness I choose caution. IsSameJack is true only when both rows have all four parts, the buildings are equal, and the three texts match after trimming and without regard to case. Two rows that both lack a room may be on the same jack or on different floors' worth of guesses apart, so they do not match. Guid.Empty counts as a missing building, because a default Guid identifies nothing. Passing null simply gives false.

LocationComparer walks building, floor, room and jack in that order. Buildings are ordered by their Guid, which groups the rows of one building but is not alphabetical. Missing parts go last at every level, including null rows, so incomplete records gather at the end of their group instead of heading the list. If everything ties, the row's own GUID decides, because List.Sort is not stable and a listing should not shuffle between calls.

Inside a text, digit runs are compared by length after leading zeros are removed, and then ordinally. For "10" and "2" the lengths are 2 and 1, so "2" comes first. For "B12" and "b7" the letters tie without regard to case and 7 precedes 12. I avoid parsing to int because a long run of digits could overflow it, while comparing trimmed strings has no such limit.

There is one deliberate difference between the two. The comparer treats "07" and "7" as the same number and moves on to the next part, while IsSameJack keeps them apart. Ordering only needs a sensible position, but claiming that two labels are the same physical jack is a stronger statement. A leading minus sign is also just a character here, so "-1" sorts before "-2". I accept that, as guessing at signs would break labels where the dash is a separator.

On the query side, SchemaName gives one column per method, with FnJack and FnSwitchGUID each adding the view name when asked. I add FnLocation, which joins the four location names through the existing methods. FnLocation(true) gives "SP_SetAS5300.BuildingGUID, SP_SetAS5300.Floor, SP_SetAS5300.Room, SP_SetAS5300.Jack". That suits a select or group list. In an ORDER BY the database applies its own text order, so the number-aware order still comes from the comparer.

Compatibility is straightforward. No property changes type, name or attribute, and no field is added, so a serialized DTOBasic keeps the same shape and Copy still clones the same state. Query remains an empty subclass. The class comment on SchemaName says every method returns a column name, which FnLocation makes untrue, so that comment has to mention the exception. The file also needs System.Collections.Generic for the list and the comparer interface.

Tests should pin the rules rather than the code. Sorting floors "10", null, "2" within one building should give "2", "10", null. IsSameJack should accept "B12" against " b12 " when the rest agrees, and refuse two rows that both lack a room. LocationText needs the full, partial and empty cases. I would also assert that Floor still returns " 2 " after any of these calls, and that comparing two rows in either direction gives opposite signs.

@@ -2,9 +2,11 @@
  * Maps rows of the SP_SetAS5300 view onto DTOBasic for both NPoco and the project's reflection
  * layer. SchemaDef holds the view name and its ten column names as constants. The paired Column
  * attributes on DTOBasic and the SchemaName methods all read those constants, so a rename happens
- * in one place. Query attaches CommonQuery behaviour to DTOBasic.
+ * in one place. Query attaches CommonQuery behaviour to DTOBasic. DTOBasic also answers questions
+ * about where a row is located, and LocationComparer sorts rows by that place.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Each method returns a column name as is, or prefixes it with the view name and a dot when
     /// includeTableName is true. For example, FnSwitchGUID(true) gives SP_SetAS5300.SwitchGUID.
-    /// Nothing is quoted or cached.
+    /// Nothing is quoted or cached. FnLocation is the exception: it returns the four location
+    /// columns as one comma-separated list.
     /// </summary>
     public class SchemaName
     {
@@ -49,11 +52,13 @@
         public string FnPrimaryNumber(bool includeTableName = false) { string result = SchemaDef.FdPrimaryNumber; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
         public string FnSubscriberGUID(bool includeTableName = false) { string result = SchemaDef.FdSubscriberGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
         public string FnSwitchGUID(bool includeTableName = false) { string result = SchemaDef.FdSwitchGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
+        public string FnLocation(bool includeTableName = false) { return string.Join(", ", FnBuildingGUID(includeTableName), FnFloor(includeTableName), FnRoom(includeTableName), FnJack(includeTableName)); }
     }
 
     /// <summary>
     /// With ExplicitColumns, NPoco ignores any property that lacks its Column attribute. TableName
-    /// and TableOrView take the same constant, so both layers agree on the view.
+    /// and TableOrView take the same constant, so both layers agree on the view. The location
+    /// helpers are methods, not properties, so that neither layer takes them for columns.
     /// </summary>
     [Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -81,6 +86,10 @@
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBuildingGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdBuildingGUID)]
         public Guid? BuildingGUID { get; set; }
+        /// <summary>
+        /// Floor, Room and Jack keep their text untouched. The location methods below trim it only
+        /// for their own results.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdFloor)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdFloor)]
         public string Floor { get; set; }
@@ -117,6 +126,43 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when building, floor, room and jack are all known. Blank text and an empty building
+        /// GUID count as missing.
+        /// </summary>
+        public bool HasFullLocation()
+        {
+            return BuildingGUID.GetValueOrDefault() != Guid.Empty && CleanText(Floor).Length > 0
+                && CleanText(Room).Length > 0 && CleanText(Jack).Length > 0;
+        }
+
+        /// <summary>
+        /// Ignores case and outer spaces. Rows with an unknown part never match.
+        /// </summary>
+        public bool IsSameJack(DTOBasic other)
+        {
+            return other != null && HasFullLocation() && other.HasFullLocation()
+                && BuildingGUID == other.BuildingGUID
+                && string.Equals(CleanText(Floor), CleanText(other.Floor), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(CleanText(Room), CleanText(other.Room), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(CleanText(Jack), CleanText(other.Jack), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives for example "Floor 2, Room 214, Jack B7". Blank parts are left out, and so is the
+        /// building, which is only known by GUID here.
+        /// </summary>
+        public string LocationText()
+        {
+            List<string> parts = new List<string>();
+            if (CleanText(Floor).Length > 0) { parts.Add("Floor " + CleanText(Floor)); }
+            if (CleanText(Room).Length > 0) { parts.Add("Room " + CleanText(Room)); }
+            if (CleanText(Jack).Length > 0) { parts.Add("Jack " + CleanText(Jack)); }
+            return string.Join(", ", parts);
+        }
+
+        internal static string CleanText(string value) { return value == null ? string.Empty : value.Trim(); }
     }
 
     /// <summary>
@@ -125,4 +171,59 @@
     public class Query : CommonQuery<DTOBasic>
     {
     }
+
+    /// <summary>
+    /// Orders rows by building, floor, room and jack, with missing parts last. Digit runs compare as
+    /// numbers, so floor 2 comes before floor 10. The row GUID breaks ties.
+    /// </summary>
+    public class LocationComparer : IComparer<DTOBasic>
+    {
+        public int Compare(DTOBasic x, DTOBasic y)
+        {
+            if (x == null || y == null) { return (x == null).CompareTo(y == null); }
+            int result = CompareBuilding(x.BuildingGUID.GetValueOrDefault(), y.BuildingGUID.GetValueOrDefault());
+            if (result == 0) { result = CompareText(DTOBasic.CleanText(x.Floor), DTOBasic.CleanText(y.Floor)); }
+            if (result == 0) { result = CompareText(DTOBasic.CleanText(x.Room), DTOBasic.CleanText(y.Room)); }
+            if (result == 0) { result = CompareText(DTOBasic.CleanText(x.Jack), DTOBasic.CleanText(y.Jack)); }
+            return result != 0 ? result : x.GUID.CompareTo(y.GUID);
+        }
+
+        private static int CompareBuilding(Guid x, Guid y)
+        {
+            if (x == Guid.Empty || y == Guid.Empty) { return (x == Guid.Empty).CompareTo(y == Guid.Empty); }
+            return x.CompareTo(y);
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            if (x.Length == 0 || y.Length == 0) { return (x.Length == 0).CompareTo(y.Length == 0); }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string left = ReadNumber(x, ref i);
+                    string right = ReadNumber(y, ref j);
+                    result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0) { return result; }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) { position++; }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+    }
 }
